In a boss fight, UpdateView hands support missions to stations purely by their place in the list. As soon as one mission leaves the list, every later one jumps to another station, so a target the player is aiming at moves under the finger. A mission should keep its station for as long as the point still lists it. New missions should take free stations in order, and any that do not fit should wait until one is free. Temporarily hiding the panel should not reshuffle stations. When the selected mission leaves the list, its selection should be cleared.

UpdateView takes the list from GetBossSupportMission and walks the boxes by index: box i gets list[i] while i is below list.Count, and null otherwise. The panel remembers nothing between calls, so a mission's station is simply its current index in that list. That is fine for the first update and wrong for any later one in which the list has changed.

Take three stations and missions A, B and C. The first update puts A on station 0, B on 1 and C on 2. If A then drops out, the list is B, C, and the present loop gives B to station 0, C to station 1 and null to station 2. Nothing happened to B or C, yet both move, and the station that goes dark is the one C was on rather than the one A was on.

For a screen where the player strikes stations by gesture, this matters. BossCombatScreen passes start, move and finish handlers to the panel, together with a select handler, and then sends strikes by mission. A target that changes place between the start of a gesture and its end is a target the player misses through no fault of their own. The station that empties should be the one whose mission is gone.

So the panel needs a memory of who sits where. I want a list parallel to _list, with one entry per box, holding the mission of that station or null when it is free. OnInit is the natural place to grow it, in the same loop that creates each StationBox, so the two lists always have the same length. OnDestruct clears it right after _list.Clear(), so a panel that is initialised again starts with empty stations.

An update then has two steps before any box is touched. First, every station whose mission is no longer in the point's list becomes free. Second, the point's missions are walked in order, and each one without a station takes the first free one. Only after that does a single loop call SetInfo on each box with its remembered mission or null. Each box still gets exactly one SetInfo call per update, in index order, as it does now.

With the same example, the second update frees station 0 and finds B and C already seated, so the boxes get null, B and C. If a fourth mission D had been in the list from the start, the first update would seat A, B and C and leave D waiting, just as the present loop never reaches index 3. When A leaves, the present loop gives B, C, D, moving everyone. The new steps give D, B, C, so only the freed station changes.

The first update is unchanged for an ordinary list. All stations are free, the missions are taken in list order, and the first free station is always the next index, so the result matches binding by position. The differences appear only once the list changes while some missions stay in it.

There is one consequence to accept knowingly. If all stations are taken and a new mission arrives at the front of the list, the present loop shows it at once and pushes the last one off the panel. Under the new rule it waits. I think that is right, because pushing a live target off the panel is the same jump I am trying to remove, and the newcomer gets the first station that comes free. Two odd inputs also behave differently: a null entry in the list no longer leaves a gap, and a mission listed twice takes one station instead of two.

I considered keeping the binding inside StationBox and asking each box what it holds. That would push an assignment question that spans all stations into a class that knows only one, and it would probably need a new accessor there. A dictionary from mission to index would also work, but the questions I ask are "which station is free" and "what does station i show", and a plain list answers both with IndexOf and indexing. There are only a handful of stations, so linear search costs nothing that matters.

Matching depends on what counts as the same mission. I rely on List lookups, which use the type's own equality. If MissionData does not define one, that means the same instance. When a match is found I store the element from the current list rather than the remembered one, so a box never receives stale data if equality turns out to be by value. If the point built fresh instances on every call with no equality of their own, every station would be freed and refilled in order, which gives the same stations as today. It still has to be checked that GetBossSupportMission hands back lasting MissionData objects; it probably does, since the screen passes a mission back to the panel for selecting and striking.

The early branch, for a null point or when CanUpdateView says no, sends null to every box and returns. I leave that call as it is and do not touch the remembered stations there. Hiding is about the view, not about the missions, so when the panel shows again each mission still listed returns to its place. Forgetting them at that point would bring back the reshuffle after every pause. If the next valid update is for a different point, its list will most likely contain none of the old missions, and they are all freed by the ordinary first step.

Selection needs attention because a station can now pass straight from a departed mission to a waiting one. CheckSelect only forwards to the boxes, and UpdateView never calls it, so a mark on the old mission's box could end up under the newcomer unless SetInfo happens to reset it. I keep the last mission given to CheckSelect, and when it is no longer in the point's list the panel calls CheckSelect(null) itself. The screen already makes that same call, so the boxes are asked for nothing new. A selected mission that is still listed is left alone, with no repeated call.

The order matters there. The mark is cleared before the stations are reassigned and before SetInfo runs, while the box still holds the mission it was marked for. Doing it afterwards would ask a box with new contents to undo a state that belonged to the old ones, and how StationBox reacts to that is not something I want to depend on. Missions that leave while the panel is hidden are handled at the next valid update, because the remembered selection survives the hidden branch too.

A test should pin down the sequences rather than single calls: A, B, C followed by B, C must leave B and C on stations 1 and 2; four missions on three stations must show the fourth on the station that comes free; a null point between two equal lists must change no station. It should also check that removing the selected mission clears the mark exactly once, and that removing an unselected one sends no CheckSelect at all. The signatures of UpdateView and CheckSelect stay as they are, so BossCombatScreen compiles and calls them as before. The header comment, which says only that UpdateView binds the boxes, should describe the lasting assignment.

@@ -1,8 +1,10 @@
 /*
  * Screen panel holding the stations the player can strike in a boss fight. It loads a prefab named
  * after the point's face and creates a StationBox for each Item child. Listeners, selection,
- * strikes and emitter setup are passed on to every box. UpdateView binds the boxes to the point's
- * support missions, and the type set by SetItemType decides which effect AddStrike spawns.
+ * strikes and emitter setup are passed on to every box. UpdateView seats the point's support
+ * missions on the boxes. A mission keeps its box for as long as the point lists it, and missions
+ * that do not fit wait for a free box. The type set by SetItemType decides which effect AddStrike
+ * spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     public class RightPanel : ScreenPanel
     {
         private List<StationBox> _list = new List<StationBox>();
+
+        // Runs parallel to _list: the mission seated on each station, or null when it is free.
+        private List<MissionData> _stationMissions = new List<MissionData>();
+
+        // The mission last passed to CheckSelect, or null when nothing is selected.
+        private MissionData _selected;
+
         private string _bossFace = string.Empty;
         private GameObject _loadedContent;
 
@@ -60,6 +69,8 @@
             for (int i = 0; i < count; i++)
             {
                 _list.Add(new StationBox(GOManager.GetChildByName(container, "Item" + i)));
+                // Every station starts free.
+                _stationMissions.Add(null);
             }
         }
 
@@ -83,30 +94,73 @@
             _loadedContent = null;
             _list.ForEach(e=> e.Destruct());
             _list.Clear();
+            _stationMissions.Clear();
+            _selected = null;
         }
 
         public void UpdateView(PointData point)
         {
             // When view updates are not allowed or there is no point, every box gets null and
-            // hides.
+            // hides. The seats are kept, so that the missions come back to the same stations
+            // when the panel is shown again.
             if (!CanUpdateView() || point == null)
             {
                 _list.ForEach(e=> e.SetInfo(null));
                 return;
             }
 
-            // Missions are bound by position. Boxes beyond the mission count are hidden.
-            List<MissionData> list = point.GetBossSupportMission();
+            List<MissionData> missions = point.GetBossSupportMission();
+
+            // The mark is cleared while the box still holds the old mission, so that a mission
+            // taking over the station does not start out marked.
+            if (_selected != null && !missions.Contains(_selected))
+            {
+                CheckSelect(null);
+            }
+
+            ReleaseStations(missions);
+            OccupyStations(missions);
+
             for (int i = 0; i < _list.Count; i++)
             {
-                if (i < list.Count)
-                {
-                    _list[i].SetInfo(list[i]);
-                }
-                else
-                {
-                    _list[i].SetInfo(null);
-                }
+                // A free station gets null and hides.
+                _list[i].SetInfo(_stationMissions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Frees the stations whose mission is no longer listed by the point.
+        /// </summary>
+        private void ReleaseStations(List<MissionData> missions)
+        {
+            for (int i = 0; i < _stationMissions.Count; i++)
+            {
+                // The element of the current list is stored, so that the box never shows an
+                // outdated object.
+                int index = missions.IndexOf(_stationMissions[i]);
+                _stationMissions[i] = index >= 0 ? missions[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Seats the missions that have no station yet on the free ones, both in order.
+        /// </summary>
+        private void OccupyStations(List<MissionData> missions)
+        {
+            foreach (MissionData mission in missions)
+            {
+                if (mission == null || _stationMissions.Contains(mission))
+                {
+                    continue;
+                }
+
+                int free = _stationMissions.IndexOf(null);
+                if (free < 0)
+                {
+                    // No room left: the remaining missions wait until a station is released.
+                    return;
+                }
+                _stationMissions[free] = mission;
             }
         }
 
@@ -117,6 +171,8 @@
 
         public void CheckSelect(MissionData mission)
         {
+            // Remembered so that UpdateView can clear the mark once this mission is gone.
+            _selected = mission;
             _list.ForEach(e=> e.CheckSelect(mission));
         }
 
